An attachment whose file extension is blank gets a combined file name that ends in a stray dot: "manual" comes back as "manual." in FileNameWithExtension, and FileGuidNameWithExtension has the same flaw. A row whose guid name is blank rather than null also gets a guid file name made of nothing but the extension, such as ".pdf". Neither is a real name for the attachment. With no extension, both properties should give the bare name. With a blank guid name, FileGuidNameWithExtension should stay unset, as it does for null. All other names must stay as they are.

The fault sits at the end of Fetch, where the two combined names are put together. Both use the format "{0}.{1}" with a name and the extension, and that format writes its dot whatever the second argument holds. Nothing there asks whether an extension exists, so a file without one gets a name with a dangling separator. The row itself is fine; only the derived text is wrong.

Three inputs show it. FileName "manual" with FileExtension "pdf" gives "manual.pdf" today, which is right. FileName "manual" with an empty FileExtension gives "manual.", because string.Format puts nothing after the dot. A null extension gives the same result, since string.Format treats a null argument as empty text. With the new rule the first input still gives "manual.pdf", while the other two give "manual".

The guid-based name has the same flaw and a second one. Its guard compares the raw GuidName column with DBNull.Value, so it only catches a null. An empty string passes the guard, and with extension "pdf" the result is ".pdf". Every such row with that extension would share that one name, so it identifies nothing. The comment above the guard says the name is built only when GuidName is present, and an empty value is not present in any useful sense.

I want the rule about the dot in one place, because two properties need it and they should not drift apart. A small private static helper, CombineFileName, takes a name and an extension and returns the name alone when the extension is null or empty. Otherwise it uses the same format string as today, so every row that has both halves keeps exactly its present text. It needs no instance state, which makes static the natural choice.

The other option would be to trim a trailing dot from the formatted result. That is shorter, but it would also alter a name whose own last character is a dot, and it hides the cause behind a clean-up step. Another is to compute the names in the property getters. Those getters simply return a loaded value through GetProperty, and the comment on the registrations says Fetch derives both, so I keep the work in Fetch and leave the getters as they are.

For the guid guard I test the value already loaded into FileGuidNameProperty with string.IsNullOrEmpty instead of going back to the reader. GetNullableString presumably returns null for a null column, and if it returned an empty string the test would still hold. A null GuidName therefore still leaves the combined property unloaded, and an empty one now joins it. A caller then sees the property's default, probably an empty string, where it used to see ".pdf".

A blank FileName with a real extension is different, and I leave it alone. It gives ".pdf" today and will continue to. FileNameWithExtension has no unset state in this code, since it is loaded for every row, and a leading-dot name can be a legitimate file name. If both halves are blank, the present result is "." and the new one is an empty string. The helper falls back to string.Empty for a null name so that this path never hands back null, just as string.Format never does.

I also considered an extension that already carries its own dot. With ".pdf" the present lines give "manual..pdf", and so will the new ones. The comment's own example stores the extension as "pdf", so I take the bare form as the convention. Removing a dot would also change guid names that files may already be saved under, and that would need a check of whatever writes them first.

The same caution applies to the trailing dot on the guid name, because FileGuidNameWithExtension is probably used to locate files when attachments are kept on disk. Ordinary Windows path handling drops a trailing dot, so "ab12." and "ab12" refer to the same file there and a lookup should land where it did. If attachments live on storage that keeps the dot literally, existing files without an extension have to be checked before release.

The effect on callers is otherwise small. Property names and types stay as they are, and the helper is private. The PartAttachment business class calls InvalidateCache with its part ID, and that call has nothing to do with file names, so it behaves as before. Code elsewhere that strips the stray dot for itself would probably find nothing to strip and carry on, though a search for such workarounds is worthwhile.

Order still matters. The existing note on Fetch says FileName, FileExtension and GuidName must be loaded before the combined names are built, and that remains true because the new lines read them back with ReadProperty. I read the extension once into a local, since both names need it. The comments should state the blank cases too: the header, the registrations and the two public properties, so that a reader of FileNameWithExtension knows it may carry no dot at all.

A test should load rows through the fetch and pin the name pairs. "manual" and "pdf" must give "manual.pdf", and "manual" with an empty extension must give "manual". GuidName "ab12" must give "ab12.pdf" and "ab12" for the same two extensions. An empty GuidName with "pdf" must match what a null GuidName yields, not ".pdf". A name with an inner dot, such as "manual.v2" with no extension, should come back untouched, which guards against anyone later switching to parsing.

@@ -3,7 +3,8 @@
  * whether a part has any attachment. GetInfo and PartAttachmentInfoList.GetInfoList both run the
  * faster.PartAttachmentGet stored procedure, the first with @p_AttachmentID and the second with
  * @p_PartID. Each row goes through the shared Fetch, which also builds the file names with
- * extensions. AttachmentExists runs the nested AttachmentExistsCommand through the data portal;
+ * extensions; a row with a blank extension gets the bare name, with no dot after it.
+ * AttachmentExists runs the nested AttachmentExistsCommand through the data portal;
  * the command looks in DataCache under a key built from the part ID before querying, and stores
  * its answer there. InvalidateCache removes that same key, so the next check queries again.
  */
@@ -31,7 +32,8 @@
         private static readonly PropertyInfo<string> FileNameProperty = RegisterProperty<string>(typeof(PartAttachmentInfo), new PropertyInfo<string>("FileName", "File Name"));
         /// <summary>
         /// FileNameWithExtension and FileGuidNameWithExtension have no column of their own; Fetch
-        /// derives both from other loaded values.
+        /// derives both from other loaded values through CombineFileName. The guid-based one stays
+        /// unloaded when the row has no guid name.
         /// </summary>
         private static readonly PropertyInfo<string> FileNameWithExtensionProperty = RegisterProperty<string>(typeof(PartAttachmentInfo), new PropertyInfo<string>("FileNameWithExtension", "File Name With Extension"));
         private static readonly PropertyInfo<string> FileExtensionProperty = RegisterProperty<string>(typeof(PartAttachmentInfo), new PropertyInfo<string>("FileExtension", "File Extension"));
@@ -102,6 +104,10 @@
             get { return GetProperty<string>(FileNameProperty); }
         }
 
+        /// <summary>
+        /// FileName and FileExtension joined by a dot, for example "manual.pdf". When the
+        /// extension is blank this is the file name alone, for example "manual".
+        /// </summary>
         public string FileNameWithExtension
         {
             get { return GetProperty<string>(FileNameWithExtensionProperty); }
@@ -151,6 +157,11 @@
             get { return GetProperty<string>(FileGuidNameProperty); }
         }
 
+        /// <summary>
+        /// FileGuidName and FileExtension joined by a dot, or the guid name alone when the
+        /// extension is blank. When the guid name is null or empty, nothing was loaded into this
+        /// property.
+        /// </summary>
         public string FileGuidNameWithExtension
         {
             get { return GetProperty<string>(FileGuidNameWithExtensionProperty); }
@@ -187,6 +198,19 @@
                     else
                         throw new DataPortalException(ExceptionResources.PartAttachmentGet, this);
             }
+        }
+
+        /// <summary>
+        /// Joins a name and an extension with a dot. The dot belongs to the extension, so a null or
+        /// empty extension gives the name alone: "manual" and "" give "manual", not "manual.".
+        /// Never returns null.
+        /// </summary>
+        private static string CombineFileName(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return name ?? string.Empty;
+
+            return string.Format("{0}.{1}", name, extension);
         }
 
         /// <summary>
@@ -217,13 +241,16 @@
             // The GuidName column feeds FileGuidName and is read with the nullable method.
             LoadProperty(FileGuidNameProperty, rdr.GetNullableString("GuidName"));
             // Builds the name with its extension. For example, FileName "manual" and FileExtension
-            // "pdf" give "manual.pdf".
-            LoadProperty(FileNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty(FileNameProperty), ReadProperty(FileExtensionProperty)));
-            // The guid-based name is built only when GuidName is present; otherwise
-            // FileGuidNameWithExtension stays unloaded. For example, GuidName "ab12" with
-            // extension "pdf" gives "ab12.pdf".
-            if (rdr["GuidName"] != DBNull.Value)
-                LoadProperty(FileGuidNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty(FileGuidNameProperty), ReadProperty(FileExtensionProperty)));
+            // "pdf" give "manual.pdf", while a blank FileExtension gives just "manual".
+            string fileExtension = ReadProperty(FileExtensionProperty);
+            LoadProperty(FileNameWithExtensionProperty, CombineFileName(ReadProperty(FileNameProperty), fileExtension));
+            // The guid-based name is built only when GuidName holds text; for a null or empty
+            // GuidName, FileGuidNameWithExtension stays unloaded, so it is never an extension on
+            // its own such as ".pdf". For example, GuidName "ab12" with extension "pdf" gives
+            // "ab12.pdf", and with a blank extension it gives "ab12".
+            string fileGuidName = ReadProperty(FileGuidNameProperty);
+            if (!string.IsNullOrEmpty(fileGuidName))
+                LoadProperty(FileGuidNameWithExtensionProperty, CombineFileName(fileGuidName, fileExtension));
         }
 
         /// <summary>
